When a horizontal bar starts left of the plot area and also runs past its right side, only the left overshoot is cut off. The bar's rectangle, and the label record built from it, then reach beyond the plot. Bars should be trimmed on every side they overshoot horizontally.

The same code also repeats its placement rules: value-to-pixel scaling, same-sign stacking, bar direction and the slot-boundary check are each written out several times, so a correction can easily miss a copy. Rework the layout so each rule is stated once. All other bar, error bar and label positions must stay as they are.

The visible fault sits in the horizontal clipping. Once a bar is known to touch the plot, the present code tests whether its X lies left of bounds and trims there. The right-hand test hangs off that as an else-if, so it runs only when the left side needed nothing. A bar that overshoots both sides loses its left part and keeps its right part.

That can only happen when origin itself lies outside the plot. Every bar runs from origin, or from the stacked position beyond it, away in one direction, so with origin inside the plot a bar can cross at most one vertical edge. With a value range that does not contain zero, origin probably falls outside. I know of a caller that passes an argument called xOfZero in the last position, which fits that reading.

Take bounds with X 100 and width 200, so the right edge is 300, a value range of 5..10 and origin at -100, where zero falls on that scale. A lone value of 12 gives a bar 12 / 5 * 200 = 480 pixels wide, running from -100 to 380. Today the left trim leaves X 100 and width 280, so the rectangle still ends at 380, which is 80 pixels past the plot. With two independent tests the left trim gives the same 280, the right trim then takes off 80, and the bar ends at exactly 300 with width 200.

The smallest cure is to drop one else. I want to go further, because the surrounding arithmetic is the reason such a slip is hard to spot. The expression dividing by the value span and multiplying by bounds.Width stands four times: for the bar's own length, for its stacked far end, and for the plus and minus error widths. The stacking loop stands twice, differing only in one comparison. The direction of growth is decided once for the error point and again for the bar's left edge, each with its own four-way branching.

For direction, the four cases reduce to one fact. A non-negative value runs right unless the value axis flag is set, and a negative value runs left unless it is set. So one boolean, growsRight, comparing value >= 0d with the flag, covers everything. The far end is origin plus or minus the far length, and the left edge is either the far end less the bar's width, when the bar grows right, or the far end itself. The error point is that same far end at the bar's vertical centre, so it no longer needs branches of its own.

I check this against an ordinary stack. With range 0..10, bounds.X and origin both 100, width 200, earlier values 3 and -2 and a value of 4, the total is 7, the bar is 80 pixels long and its far end is 140 pixels from origin. The present lines put the error point at 240 and the bar's left edge at 100 + 140 - 80 = 160. The new lines compute farEnd 240 and barLeft 160. With the flag set and origin at 300, both versions give a far end and a left edge of 160.

Stacking moves to a helper with a single loop, StackedBarTotal. The two comparisons are not mirror images today: a non-negative value adds earlier values strictly above zero, while a negative one adds those at or below zero. A zero changes no sum, so the asymmetry has no effect, but I keep both comparisons as they are rather than tidy them. Missing earlier points are still passed over.

The scaling helper, BarAmountToPixels, takes the span already narrowed to float. The order of operations matters here: the amount is cast to float, divided by the span and only then multiplied by the width. Precomputing a pixels-per-unit factor would look neater, but it would round differently and could shift bars by a fraction of a pixel. I keep the existing order so the lengths come out the same.

The span and the flag are read inside the branch that handles a present point, not ahead of the loop. That is where they are read today, so a series whose points are all missing still never touches the value range. Reading them earlier would save little and might introduce a failure that does not exist now.

An empty span needs a thought as well. If the range's two ends are equal, the division already yields infinity or not-a-number, and the left edge of a growing-right bar becomes not-a-number, so the test for touching the plot fails and the bar is skipped. The new lines divide in the same way and the helper makes the same test first, so nothing changes there. I leave that case alone, since giving it a meaning would be a separate decision.

The category side has a smaller version of the same repetition. The pair of flags that puts categories on slot boundaries is tested once to choose the slot count and again, negated, for each category to decide on the half-slot shift. Holding it in onBoundaries keeps those two decisions in step. The bar, overlap and gap heights are recomputed for each category from inputs that do not change between categories, so they move next to slotHeight, along with the comment that explains them.

ClipBarToWidth does the touching test and both trims, and reports whether any of the bar lies within the plot. Returning a result matters: a bar wholly outside must be refused before any trimming, otherwise its width could turn negative and still be passed on. The order matters too. The left trim moves X and shortens the width by the same amount, so the right edge stays where it was and the second test measures the true overshoot. I leave vertical clipping as it is, including its one-pixel allowance at the bottom, because it already treats the two edges separately.

The label record holds the clipped rectangle, so its third entry also shrinks for bars that overshoot both sides, and anything centred on that rectangle moves accordingly. The alignment does not flip. In the first example the bar's centre goes from 240 to 200, both right of origin at -100. When origin lies right of the plot, the centre is left of it before and after.

Tests should pin the two-sided case first, with origin beyond the left edge and again beyond the right edge, checking that the rectangle equals the full plot width. Bars overshooting a single edge and bars wholly outside should give what they give today. Beyond that, I want positive, negative and zero values with the value axis flag on and off, a mixed-sign stack with a missing earlier point, and error bars in the custom, fixed and percent modes, comparing the point and widths handed to the error bars. Both settings of the slot-boundary flags deserve a case too, since they now pass through one variable.

@@ -5,7 +5,9 @@
  * bounds.Height into equal category slots. For each category it places the series' bar inside its
  * slot, shifts it along the value axis by the same-signed values of the series before it, and
  * clips it to bounds. It also positions error bars, draws the bar frame and hands rectangle data
- * to AppendRectangleCorners. It returns one label record per visible bar.
+ * to AppendRectangleCorners. It returns one label record per visible bar. The rules for stacking,
+ * for scaling values to pixels and for trimming at the sides of bounds each live in one helper:
+ * StackedBarTotal, BarAmountToPixels and ClipBarToWidth.
  */
 using System;
 using System.Collections;
@@ -50,11 +52,13 @@
         int minCategory = (int)categoryRange.__nf5ca38f748a1d6eaf726b8a4();
         int maxCategory = (int)categoryRange.__nb17ef6d19c7a5b1ee83b907c();
 
+        // When either flag holds, categories sit on slot boundaries; otherwise they are centred in
+        // their slots.
+        bool onBoundaries = categoryRange.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a();
         int slotCount;
-        // When either flag holds, categories sit on slot boundaries and one extra slot is needed.
-        // Otherwise the count is used as is and forced to at least 1 so the division below never
-        // divides by zero.
-        if (categoryRange.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a())
+        // Categories on slot boundaries need one extra slot. Otherwise the count is used as is and
+        // forced to at least 1 so the division below never divides by zero.
+        if (onBoundaries)
         {
             slotCount = LabelLayout2.CountYearsBetween(baseDate, maxCategory, minCategory, chart.__n7a61b53701befdae0eeeffae()) + 1;
         }
@@ -68,23 +72,23 @@
         }
 
         double slotHeight = (double)bounds.Height / slotCount;
+        // A slot holds clusterCount bars, each overlapping the next by overlap of a bar, plus a gap
+        // of gapWidth bars. For example, slotHeight 100, clusterCount 2, overlap 0 and gapWidth 1.5
+        // give 100 / 3.5 ≈ 28.57 pixels per bar. Every category shares these heights.
+        float barHeight = (float)(slotHeight / (clusterCount - overlap * (clusterCount - 1) + gapWidth));
+        float overlapHeight = barHeight * overlap;
+        float gapHeight = barHeight * gapWidth;
         ArrayList corners = new ArrayList();
         for (int index = 0; index < categoryCount; index++)
         {
             DataPoint3 point = series.mvd().owq(index);
-            // A slot holds clusterCount bars, each overlapping the next by overlap of a bar, plus
-            // a gap of gapWidth bars. For example, slotHeight 100, clusterCount 2, overlap 0 and
-            // gapWidth 1.5 give 100 / 3.5 ≈ 28.57 pixels per bar.
-            float barHeight = (float)(slotHeight / (clusterCount - overlap * (clusterCount - 1) + gapWidth));
-            float overlapHeight = barHeight * overlap;
-            float gapHeight = barHeight * gapWidth;
             // int.Parse throws FormatException if a category entry's text is not an integer.
             int category = int.Parse(categories[index].ToString());
             category = LabelLayout2.TruncateToPeriod(baseDate, category, chart.__n7a61b53701befdae0eeeffae());
             int offset = LabelLayout2.CountYearsBetween(baseDate, category, minCategory, chart.__n7a61b53701befdae0eeeffae());
             float slotOffset = (float)(slotHeight * offset);
             // When categories are centred in their slots, the offset moves back half a slot.
-            if (!categoryRange.__n5feceb66ffc86f38d952786c() && !chart.__ne29c9c180c6279b0b02abd6a())
+            if (!onBoundaries)
             {
                 slotOffset -= (float)(slotHeight / 2d);
             }
@@ -126,54 +130,28 @@
             if (point != null)
             {
                 double value = point.__n8527a891e224136950ff32ca();
-                double total = value;
-                // Stacking adds only earlier values of the same sign as this one. For example,
-                // with earlier values 3 and -2, a value of 4 gives total 7, and a value of -1
-                // gives total -3.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint3 previous = ((DataSeries)stackedSeries[i]).mvd().owq(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.__n8527a891e224136950ff32ca();
-                            if (previousValue > 0d)
-                            {
-                                total += previousValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint3 previous = ((DataSeries)stackedSeries[i]).mvd().owq(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.__n8527a891e224136950ff32ca();
-                            if (previousValue <= 0d)
-                            {
-                                total += previousValue;
-                            }
-                        }
-                    }
-                }
+                double total = StackedBarTotal(stackedSeries, seriesIndex, index, value);
+                float valueSpan = (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4());
+                // Bars of zero or more run right from origin and negative bars run left; the value
+                // axis flag swaps the two directions.
+                bool valuesReversed = valueRange.__n44cb730c420480a0477b505a();
+                bool growsRight = (value >= 0d) != valuesReversed;
 
                 // Both lengths scale by bounds.Width over the value span. barWidth is this bar's
-                // own length, and barLeft is the distance from origin to the bar's far end. With
+                // own length, and farLength is the distance from origin to the bar's far end. With
                 // range 0..10, width 200, value 4 and total 7, this gives 80 and 140 pixels.
-                float barWidth = (float)Math.Abs(value) / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                float barLeft = (float)Math.Abs(total) / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                float barWidth = BarAmountToPixels(Math.Abs(value), valueSpan, bounds.Width);
+                float farLength = BarAmountToPixels(Math.Abs(total), valueSpan, bounds.Width);
+                // Continuing the example, a bar that grows right ends at origin + 140 and starts at
+                // origin + 140 - 80 = origin + 60. One that grows left starts at its far end.
+                float farEnd = growsRight ? origin + farLength : origin - farLength;
+                float barLeft = growsRight ? farEnd - barWidth : farEnd;
                 bool isEmpty = barWidth == 0f;
 
                 Axis errorBars = series.mux();
-                PointF errorPoint = new PointF(origin, top + barHeight / 2f);
+                PointF errorPoint = new PointF(farEnd, top + barHeight / 2f);
                 double plusAmount = 0d;
                 double minusAmount = 0d;
-                float plusWidth = 0f;
-                float minusWidth = 0f;
                 if (errorBars != null)
                 {
                     // Custom takes per-category amounts and uses 0 when a list is shorter than the
@@ -199,46 +177,9 @@
                             break;
                     }
 
-                    plusWidth = (float)plusAmount / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    minusWidth = (float)minusAmount / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-
-                    // The error point starts at origin at the bar's vertical centre and moves to
-                    // the stacked far end, mirrored when the value axis flag is set.
-                    if (valueRange.__n44cb730c420480a0477b505a())
-                    {
-                        if (value < 0d)
-                        {
-                            errorPoint.X += barLeft;
-                        }
-                        else
-                        {
-                            errorPoint.X -= barLeft;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            errorPoint.X -= barLeft;
-                        }
-                        else
-                        {
-                            errorPoint.X += barLeft;
-                        }
-                    }
-
+                    float plusWidth = BarAmountToPixels(plusAmount, valueSpan, bounds.Width);
+                    float minusWidth = BarAmountToPixels(minusAmount, valueSpan, bounds.Width);
                     errorBars.aykn(errorPoint, plusWidth, minusWidth);
-                }
-
-                if (valueRange.__n44cb730c420480a0477b505a())
-                {
-                    // Continuing the example without the flag, a positive bar starts at origin +
-                    // 140 - 80 = origin + 60 and ends at origin + 140.
-                    barLeft = value >= 0d ? origin - barLeft : origin + barLeft - barWidth;
-                }
-                else
-                {
-                    barLeft = value >= 0d ? origin + barLeft - barWidth : origin - barLeft;
                 }
 
                 RectangleF barBounds = new RectangleF(barLeft, top, barWidth, barHeight);
@@ -254,20 +195,10 @@
                     barBounds.Height -= barBounds.Bottom - bounds.Bottom;
                 }
 
-                // Bars lying wholly outside bounds horizontally are skipped. Only one side is
-                // trimmed, because of the else-if.
-                if (barBounds.Right >= bounds.X && barBounds.Left <= bounds.Right)
-                {
-                    if (barBounds.X < bounds.X)
-                    {
-                        barBounds.Width -= bounds.X - barBounds.X;
-                        barBounds.X = bounds.X;
-                    }
-                    else if (barBounds.Right > bounds.Right)
-                    {
-                        barBounds.Width -= barBounds.Right - bounds.Right;
-                    }
-
+                // Bars lying wholly outside bounds horizontally are skipped. The rest are trimmed
+                // on each side they overshoot.
+                if (ClipBarToWidth(ref barBounds, bounds))
+                {
                     // Bars clipped to under about a third of their height are dropped. For
                     // barHeight 28.57 the clipped height must be at least 8.19.
                     if (barBounds.Height + 1f >= (barHeight - 1f) / 3f)
@@ -293,7 +224,7 @@
                         }
                         else
                         {
-                            alignRight = !valueRange.__n44cb730c420480a0477b505a();
+                            alignRight = !valuesReversed;
                         }
 
                         // Label layout: series number, category index, clipped rectangle,
@@ -325,4 +256,58 @@
 
         return labels;
     }
+
+    // Adds to value what the series before seriesIndex hold for the same category, counting only
+    // values of the same sign. For example, with earlier values 3 and -2, a value of 4 gives total
+    // 7, and a value of -1 gives total -3.
+    private static double StackedBarTotal(IList stackedSeries, int seriesIndex, int index, double value)
+    {
+        double total = value;
+        for (int i = 0; i < seriesIndex; i++)
+        {
+            DataPoint3 previous = ((DataSeries)stackedSeries[i]).mvd().owq(index);
+            if (previous != null)
+            {
+                double previousValue = previous.__n8527a891e224136950ff32ca();
+                bool sameSign = value >= 0d ? previousValue > 0d : previousValue <= 0d;
+                if (sameSign)
+                {
+                    total += previousValue;
+                }
+            }
+        }
+
+        return total;
+    }
+
+    // Converts an amount on the value axis to a length in pixels. The division comes before the
+    // multiplication so that every length is rounded in the same way.
+    private static float BarAmountToPixels(double amount, float valueSpan, int plotWidth)
+    {
+        return (float)amount / valueSpan * plotWidth;
+    }
+
+    // Trims a bar to the left and right edges of bounds. Returns false, leaving the bar untouched,
+    // when it lies wholly outside them.
+    private static bool ClipBarToWidth(ref RectangleF barBounds, Rectangle bounds)
+    {
+        if (!(barBounds.Right >= bounds.X && barBounds.Left <= bounds.Right))
+        {
+            return false;
+        }
+
+        // The left trim keeps the right edge in place, so the second test still sees the bar's
+        // real overshoot. Both apply when origin lies outside bounds and the bar spans them.
+        if (barBounds.X < bounds.X)
+        {
+            barBounds.Width -= bounds.X - barBounds.X;
+            barBounds.X = bounds.X;
+        }
+        if (barBounds.Right > bounds.Right)
+        {
+            barBounds.Width -= barBounds.Right - bounds.Right;
+        }
+
+        return true;
+    }
 }
